Snapping columns to nearby levels can leave a column whose base level is the same as, or even above, its top level. This happens when only one end is reassigned and the other stays on the level it already had, which is not looked at before the reassignment. Such a column no longer belongs to a sensible storey. After snapping, a column end should be reassigned only if the base level ends up below the top level, including when levels are assigned regardless of tolerance. If only the farther end can sensibly take a shared level, it should get it. The nearby-level lookup used by export must keep its results.

The column search finds the closest level for each requested end separately, then handles the case where both ends land on the same one. The rule is stated in the Japanese comment: if the base and top would become the same level, only the end nearer to it takes it. The other end gets a null nearby level and a NaN offset. That is sensible as a lookup, but it says nothing about where the other end actually is.

The trouble starts when the result is applied. A null nearby level means that this end's parameters stay as they were, so the end keeps its original level. The check for a shared level compares only the two nearby levels with each other. It never compares the level one end is about to receive with the original level the other end is going to keep, although both originals are already in the info record.

Take levels 1F at 0 mm, 2F at 3000 mm and 3F at 7000 mm, with no tolerance in force. A column has its base on 1F with an offset of 2950 and its top on 2F with an offset of 1000, so its ends are at 2950 and 4000. Both are closest to 2F, at distances 50 and 1000. Today the base wins and moves to 2F with offset -50, while the top is dropped and stays on 2F. Both ends finish on 2F, exactly what the rule is meant to avoid.

A second column shows the stronger form. Its base is again on 1F plus 2950, but its top is also hosted on 1F, with an offset of 4000. The distances are the same, so the base again takes 2F and the top stays on 1F. The geometry has not moved, yet the base level is now 3000 mm above the top level. Anything that reads the storey from those two parameters gets a reversed column.

The shared-level case is not the only way in. When only the base is requested, or when the top has no level within tolerance, the top's nearby level is null from the start and the comparison is skipped altogether. With a tolerance of 100 the first column above takes this path: the base finds 2F at 50, the top finds nothing, and the base still moves onto the level the top keeps. So the check has to look at the levels the column would finally have, not just at the pair of search results.

The obvious place for the correction is inside GetColumnNearbyFloor, but I do not want it there. The column export also calls that method and discards both offsets, so it probably uses it purely as a lookup of nearby levels. A rule about which parameters may safely be rewritten has no business altering that answer. The public method therefore keeps its signature, its choice of the nearer end, its preference for the base on equal distances and its return value.

The applying code also cannot simply correct the public method's answer afterwards. By then the farther end has been set to null and its offset to NaN, so in the second column the information needed to move the top to 2F is already gone. I separate the raw search into FindColumnNearbyLevels, which reports what each end found even if it is the same level twice. GetColumnNearbyFloor runs that search and then applies its existing rule, while ChangeElementToNearbyFloor runs the same search and applies a rule suited to rewriting parameters.

That rule lives in KeepColumnLevelOrder. It first forms the final pair, taking the nearby level for each end where there is one and the original level otherwise. If the base level is strictly lower than the top level, everything stands. This covers the ordinary case: a column with ends at 3050 and 6900 still gets 2F and 3F, with offsets 50 and -100, because 3000 is below 7000.

If the final pair is not in order, at most one end may move. The base may take its nearby level only if that lies below the top's original level, and the top may take its own only if that lies above the base's original level. When both are acceptable alone, the nearer end is chosen and the base wins a tie, so the familiar preference still decides every shared-level column that already came out in order. When neither is acceptable, both nearby levels are cleared and the column is skipped.

For the first column the base is refused, since 2F is not below 2F, while the top is allowed because 1F is below it. The top is already on 2F, and setting a level that is already set does nothing, so the column stays as it was and is not reported as changed. For the second column the top receives 2F with offset 1000 and the base remains on 1F plus 2950. That is still a useful snap, in the right order, and the physical ends stay at 2950 and 4000.

I compare elevations instead of level ids. An id comparison would catch the first column but miss the second, where the levels differ and are simply reversed. It would also accept two distinct levels at the same height, which gives no storey between them either. The comparison is strict, so equal elevations count as out of order. It needs no unit conversion, because both values come from the same property of Level.

An original level can be missing when the heights come from a location curve. In that case there is nothing to compare against, so the order check treats a missing level as no obstacle and the end that found a level can still be handled as before. Without a curve, a missing base or top level still stops the search with null nearby levels and NaN offsets. The public method then still returns 0, and the applying code finds nothing to move and skips the column.

The rule holds equally when levels are assigned without regard to tolerance. That option widens how far a level may be from the end; it does not make a reversed column meaningful. One consequence is that a caller asking only for bases may now see fewer columns in the changed list, because a refused move leaves no entry. A column that starts out reversed is also left alone unless the move puts it in order. The description of the nearby-level fields needs to say that the farther end may sometimes hold the shared level.

Tests should pin both example columns, with their levels, offsets and presence in the changed list, and the first one again with a tolerance of 100 so that the single-ended path is covered. A base-only request against a top hosted on the target level belongs there too. An ordinary column whose ends reach different levels should show unchanged results. Finally, calling GetColumnNearbyFloor directly on the second column should still give 2F for the base, null for the top and a return value of 1.

@@ -37,8 +37,9 @@
             public Level lvOrg1;                        //!< 元のレベル(柱脚／梁の参照レベル)
             public Level lvOrg2;                        //!< 元のレベル(柱頭／梁の参照レベル)
             /// <summary>
-            /// For a column whose two ends resolve to the same level, only the end closer to that
-            /// level keeps it, and the other stays null.
+            /// For a column whose two ends resolve to the same level, only one end keeps it and the
+            /// other stays null. This is the closer end, but ChangeElementToNearbyFloor gives the
+            /// level to the farther end when only that keeps the base level below the top level.
             /// </summary>
             public Level lvNear1;                       //!< 近くのレベル(柱脚／梁の低い端、ない場合null)
             public Level lvNear2;                       //!< 近くのレベル(柱頭／梁の高い端、ない場合null)
@@ -95,6 +96,33 @@
         public static int GetColumnNearbyFloor(ref ElementToNearbyFloorInfo info, out double dOfs1, out double dOfs2, RvLevelManager levelMgr,
             SteelDefine.ModelType mdType, FamilyInstance inst, double dAlwHigh, bool bHighRangeOK, int colmEdge, List<Level> permissionLevelList)
         {
+            FindColumnNearbyLevels(info, out dOfs1, out dOfs2, levelMgr, mdType, inst, dAlwHigh, bHighRangeOK, colmEdge, permissionLevelList);
+            // 柱脚と柱頭が同じレベルになる場合は、レベルに近い端だけとする
+            if (info.lvNear1 != null && info.lvNear2 != null && info.lvNear1.Id == info.lvNear2.Id)
+            {
+                // On equal distances the base keeps the level: a base 50 mm away against a top 80
+                // mm away drops the top and sets dOfs2 to NaN.
+                if (Math.Abs(dOfs1) <= Math.Abs(dOfs2))
+                {
+                    info.lvNear2 = null;
+                    dOfs2 = double.NaN;
+                }
+                else
+                {
+                    info.lvNear1 = null;
+                    dOfs1 = double.NaN;
+                }
+            }
+            // The result is 1 if either end found a level.
+            return (info.lvNear1 != null || info.lvNear2 != null) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 柱脚・柱頭それぞれに最も近いレベルを取得する(両端が同じレベルの場合もそのまま返す)
+        /// </summary>
+        private static void FindColumnNearbyLevels(ElementToNearbyFloorInfo info, out double dOfs1, out double dOfs2, RvLevelManager levelMgr,
+            SteelDefine.ModelType mdType, FamilyInstance inst, double dAlwHigh, bool bHighRangeOK, int colmEdge, List<Level> permissionLevelList)
+        {
             // The whole info record is overwritten, and the original levels are always read from
             // the base and top parameters, whichever way the heights are found below.
             info.inst = inst;
@@ -118,10 +146,10 @@
             else
             {
                 // Without a curve, the heights need both levels, so a missing base or top level
-                // ends the search with result 0 and NaN offsets.
+                // ends the search with null nearby levels and NaN offsets.
                 if (info.lvOrg1 == null || info.lvOrg2 == null)
                 {
-                    return 0;
+                    return;
                 }
                 // Elevation and offset are both in feet and are added before conversion: a level
                 // at 10 ft with a 1 ft offset gives 11 ft, about 3352.8 mm.
@@ -138,25 +166,6 @@
             {
                 info.lvNear2 = GetNearbyLevel(levelMgr, dHeight[1], dAlwHigh, bHighRangeOK, permissionLevelList, out dOfs2);
             }
-            // 柱脚と柱頭が同じレベルになる場合は、レベルに近い端だけとする
-            if (info.lvNear1 != null && info.lvNear2 != null && info.lvNear1.Id == info.lvNear2.Id)
-            {
-                // On equal distances the base keeps the level: a base 50 mm away against a top 80
-                // mm away drops the top and sets dOfs2 to NaN.
-                if (Math.Abs(dOfs1) <= Math.Abs(dOfs2))
-                {
-                    info.lvNear2 = null;
-                    dOfs2 = double.NaN;
-                }
-                else
-                {
-                    info.lvNear1 = null;
-                    dOfs1 = double.NaN;
-                }
-            }
-            // The result is 1 if either end found a level, so a column can be changed at one end
-            // only.
-            return (info.lvNear1 != null || info.lvNear2 != null) ? 1 : 0;
         }
 
         /// <summary>
@@ -255,14 +264,16 @@
                         {
                             mdType = SteelDefine.ModelType.Post;
                         }
-                        // Members with no nearby level at either end are skipped and not recorded.
-                        if (GetColumnNearbyFloor(ref info, out dOfs1, out dOfs2, levelMgr, mdType, inst, dLevelAlw, bUseAlw, colmEdge, permissionLevels) != 1)
+                        // Columns with no nearby level, or none that keeps the base level below the
+                        // top level, are skipped and not recorded.
+                        FindColumnNearbyLevels(info, out dOfs1, out dOfs2, levelMgr, mdType, inst, dLevelAlw, bUseAlw, colmEdge, permissionLevels);
+                        if (!KeepColumnLevelOrder(info, dOfs1, dOfs2))
                         {
                             continue;
                         }
-                        // Each end is updated on its own. A null lvNear (an end not targeted,
-                        // deduplicated away or out of tolerance) leaves that end's parameters as
-                        // they were, and bChange becomes true if either end changed.
+                        // Each end is updated on its own. A null lvNear (an end not targeted, out of
+                        // tolerance or dropped to keep the level order) leaves that end's parameters
+                        // as they were, and bChange becomes true if either end changed.
                         bChange |= SetLevelAndOffset(inst, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, info.lvNear1, dOfs1);
                         bChange |= SetLevelAndOffset(inst, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, info.lvNear2, dOfs2);
                     }
@@ -304,6 +315,42 @@
         }
 
         /// <summary>
+        /// 変更後の柱脚のレベルが柱頭のレベルより低くなるように、変更する端部を決める
+        /// </summary>
+        /// <param name="info">レベル情報(変更しない端部の近くのレベルはnullにする)</param>
+        /// <param name="dOfs1">柱脚の近くのレベルからの高さ(mm)</param>
+        /// <param name="dOfs2">柱頭の近くのレベルからの高さ(mm)</param>
+        /// <returns>変更する端部がある場合true</returns>
+        private static bool KeepColumnLevelOrder(ElementToNearbyFloorInfo info, double dOfs1, double dOfs2)
+        {
+            // An end without a nearby level stays on its original level, so the order is checked
+            // on the levels the column would finally have.
+            if (!IsLowerLevel(info.lvNear1 ?? info.lvOrg1, info.lvNear2 ?? info.lvOrg2))
+            {
+                // At most one end may move now, and only if it fits the original level of the
+                // other end. When either end would fit, the closer one moves, the base on a tie.
+                bool bBase = info.lvNear1 != null && IsLowerLevel(info.lvNear1, info.lvOrg2);
+                bool bTop = info.lvNear2 != null && IsLowerLevel(info.lvOrg1, info.lvNear2);
+                if (bBase && bTop)
+                {
+                    bBase = Math.Abs(dOfs1) <= Math.Abs(dOfs2);
+                    bTop = !bBase;
+                }
+                info.lvNear1 = bBase ? info.lvNear1 : null;
+                info.lvNear2 = bTop ? info.lvNear2 : null;
+            }
+            return info.lvNear1 != null || info.lvNear2 != null;
+        }
+
+        /// <summary>
+        /// lowerがupperより低いレベルか(どちらかがnullの場合は比較できないためtrue)
+        /// </summary>
+        private static bool IsLowerLevel(Level lower, Level upper)
+        {
+            return lower == null || upper == null || lower.Elevation < upper.Elevation;
+        }
+
+        /// <summary>
         /// レベルとオフセット(mm)を設定する(レベルが同じ場合は設定しない)
         /// </summary>
         /// <returns>設定した場合true</returns>
